The rebuild trace reports that the existing data was removed successfully even when nothing was removed, including when the chart has no UI component and the old shapes stay behind. Both the normal and the forced rebuild should trace what really happened at that step: how many shapes were removed, that there were none, or that removal was skipped and how many remain. Rebuild behaviour must not change.

In both rebuild paths the removal step runs only when shapes is not null and Chart.UIComponent is not null, but the message "移除已有的数据成功" comes after that block and is written unconditionally. The trace therefore reads the same in three different situations: shapes were taken off the chart, there was nothing to take off, or there were shapes but no UI component to remove them through. The third is the one that matters. The comment above the step in UpdateDataSeriesCollection already says that the old shapes then stay in the list and new ones are appended after them, yet the trace claims success.

Take two shapes left from the previous rebuild and a null Chart.UIComponent. Under the present lines the condition is false, the loop and shapes.Clear() are skipped, shapes still holds two entries, and the trace says the removal succeeded. Under the new lines the trace says that the existing data was not removed because Chart.UIComponent is null, and that 2 old shapes remain. With the same two shapes and a UI component present, both are passed to RemoveControl, the list is cleared, and the message keeps its old wording with a count of 2 appended.

I split the single condition into three branches, each with its own message. The simpler route would be to move the success message inside the existing block, but then a skipped removal would show up only as a missing line, which is easy to overlook. Clearing the list when the UI component is missing would be wrong here: it would drop the only record of those shapes that this step works from, and it would change behaviour when only the diagnostics are at fault. I also leave the two methods with their own copies of the step, since merging them is a separate matter.

A few edges need care. An empty, non-null list used to enter the block, loop over nothing and clear an already empty list; it now goes to the "nothing to remove" branch with the same end state. The null test comes first, so shapes.Count is never read on a null list, and the lazy creation that follows still sees null on the first rebuild. In the removal branch the count has to be read before shapes.Clear(), otherwise it would always be 0. It counts the shapes handed to RemoveControl, so it does not prove that each one was still in the viewport.

Anyone searching traces for the old success text will still find it when shapes are removed, but no longer in the other two cases, which is the intent. A test should capture the trace for a null list, an empty list, a filled list with a UI component and a filled list without one, through both UpdateDataSeriesCollection and ForceUpdate. It should pin the counts, and also that the list is cleared only when the UI component exists. Whether a shape can finish its own update without a UI component still has to be checked, so the skipped case may need a stub shape or an empty series list.

@@ -267,15 +267,24 @@
             // This step is skipped on the first rebuild, while shapes is still null. It is also
             // skipped when the chart has no UIComponent, and in that case the old shapes stay in
             // the list and the new ones are appended after them.
-            if (shapes != null && Chart.UIComponent != null)
+            if (shapes == null || shapes.Count == 0)
+            {
+                TraceLog.Trace("没有需要移除的数据。");
+            }
+            else if (Chart.UIComponent == null)
+            {
+                TraceLog.Trace(string.Format("未移除已有的数据：Chart.UIComponent为空，仍保留{0}个旧图形。", shapes.Count));
+            }
+            else
             {
                 foreach (D3Shape shape in shapes)
                 {
                     Chart.UIComponent.RemoveControl(shape);
                 }
+                // Traced before Clear, which resets the count.
+                TraceLog.Trace(string.Format("移除已有的数据成功，共移除{0}个图形。", shapes.Count));
                 shapes.Clear();
             }
-            TraceLog.Trace("移除已有的数据成功");
             // Created lazily so that the first rebuild has a list to fill.
             if (shapes == null)
             {
@@ -357,15 +366,25 @@
             TraceLog.Trace("更新2D插件成功。");
             //再删除已有的数据图形，再添加新数据
             TraceLog.Trace("正在移除已有的数据......");
-            if (shapes != null && Chart.UIComponent != null)
+            if (shapes == null || shapes.Count == 0)
+            {
+                TraceLog.Trace("没有需要移除的数据。");
+            }
+            else if (Chart.UIComponent == null)
+            {
+                // The old shapes stay in the list, and the new ones are appended after them.
+                TraceLog.Trace(string.Format("未移除已有的数据：Chart.UIComponent为空，仍保留{0}个旧图形。", shapes.Count));
+            }
+            else
             {
                 foreach (D3Shape shape in shapes)
                 {
                     Chart.UIComponent.RemoveControl(shape);
                 }
+                // Traced before Clear, which resets the count.
+                TraceLog.Trace(string.Format("移除已有的数据成功，共移除{0}个图形。", shapes.Count));
                 shapes.Clear();
             }
-            TraceLog.Trace("移除已有的数据成功");
             if (shapes == null)
             {
                 shapes = new List<D3Shape>();
